V3027 misses null checks written in other common forms. `a.Count > 0 && a?.Name != null` and `a.Count > 0 && !ReferenceEquals(a, null)` both use the object before testing it, yet neither is reported. Conversely, `ReferenceEquals(a, null) || a.Count > 0 || a == null` is reported although the object was tested first.

The rule should treat `a?.B`, `a?[i]` and two-argument `Equals`/`ReferenceEquals` calls with a null literal as null checks of the object. They should count both when they come too late and when they come early enough to guard a use. Checks recognised today keep their pairing priority, and the messages stay as they are.

The rule works from two collections: the expressions that test something against null, and the member or element accesses that dereference something. Its value depends on how complete the first collection is, because that collection plays two roles. A check that comes after a dereference makes the error, and a check that comes before it takes the error away. A form missing from the collection therefore costs us in both directions.

At present GetNullCheckedExprs fills three groups: equality comparisons with a null literal, calls named IsNullOrEmpty or IsNullOrWhiteSpace, and HasValue reads. Two everyday ways of testing a reference fall outside them. One is the null-conditional operator, which is a null test built into an access. The other is the static two-argument Equals or ReferenceEquals with a null literal, which people use to bypass an overloaded equality operator.

Take `a.Count > 0 && a?.Name != null`. The comparison on the right is collected, but the operand extracted from it is the left side of `!=`, which is `a?.Name`, not `a`. The dereferenced receiver is `a`, so it is compared with `a?.Name`, and I expect no match from that. Nothing is reported, even though the right half says plainly that `a` may be null. Once `a?.Name` is a check in its own right, its operand is `a`. In the pre-order list the receiver `a` sits at index 2 and `a?.Name` at index 6, so the access comes first and the pair becomes an error.

The opposite failure shows up in `ReferenceEquals(a, null) || a.Count > 0 || a == null`. The call has two arguments and a name the collection does not know, so only `a == null` is found. It follows the dereference, no earlier check is seen, and `a` is reported. When the call counts as a check of `a`, the search for an earlier check finds it at the front, and the report goes away. That is right, because `a.Count` only runs when the call returned false.

I add the two forms as further groups in the same method, so that the late role and the guarding role both draw on them. The header describes IsPreviousNullCheck as looking for an earlier check of the same object. If it used a narrower notion of a check than the matching does, the two could disagree about what guards a use.

The groups go at the end of the result. The summary says the list is ordered by kind and not by position, and that order probably decides which check is paired with the dereference when several follow it. Sorting everything by source position would be tidier, but it could change the second node of errors that are reported today. With the new groups last, a comparison, an IsNullOrEmpty call or a HasValue read still takes priority over them.

Null-conditional chains need care. `y?.B?.D` parses as an outer conditional access on `y` whose tail is another conditional access, and the tested expression of that inner one is the bare binding `.B`. A binding has no receiver of its own. In `x?.B.C > 0 && y?.B?.D != null`, the member access `.B.C` has `.B` as its receiver, and a comparison by value could take it for the `.B` that belongs to `y`. That would be a false report about two unrelated objects.

So I collect a conditional access only when it is not the WhenNotNull part of another one. For `y?.B?.D` that leaves a single check, on `y`. A conditional access inside an argument, as in `y?.Call(z?.Name)`, has an argument as its parent and not the outer chain, so `z` is still collected. What is given up is the knowledge that `y.B` was tested as well. Rebuilding a full receiver from the pieces would need synthesized nodes that have no place in the index list, and that is too much for what it gains.

For the calls I require exactly two arguments, the name Equals or ReferenceEquals, and a null literal on one side. The name may be a plain identifier or the last part of a member access, so `ReferenceEquals(a, null)` and `object.ReferenceEquals(null, a)` both work. The one-argument `a.Equals(null)` stays out on purpose: it dereferences `a` and throws when `a` is null, so it guards nothing. Matching by name without asking which type declares the method follows what the rule already does for IsNullOrEmpty. A comparer call such as `comparer.Equals(a, null)` is accepted too, and it does ask whether `a` is null.

I considered the coalescing operator and leave it out. `(a ?? b).Count > 0` does show that `a` may be null, but its result tells later operands nothing about `a`. As an earlier check it would silence a real error in `(a ?? b).Count > 0 && a.Count > 0 && a != null`. It would need to count as a late check only, and the collection has no such distinction.

The matching code has to learn the new shapes. IsExprInNullCheckExpr currently mixes extracting the operand with comparing it, and its invocation branch rejects any call with more than one argument, which would throw away the new calls after they were collected. I split the extraction into its own method that returns the tested operand, or null when there is none, and leave the comparison where it is with the same option. Choosing the side opposite the null literal is now shared between the operators and the calls, because both need the same answer.

The old forms keep their operands. For `null == a` the right side is still taken, and with null on both sides it is still the right one. A call to IsNullOrEmpty without arguments still yields its receiver, one argument yields that argument, and more than one yields no operand and so no match. The helper that recognises Equals calls looks at the argument count first and then at the name, so it returns null for these calls and they go on to the existing logic.

Several comments would become false or misleading, so they change too: the list of check forms at the top, the numbered list on the class, and the summary that speaks of three groups. The summary for member accesses says null-conditional forms are never collected. That remains true of dereferences, but it should now say that they are collected as checks instead.

Tests should pin both directions for each form: `a.Count > 0 && a?.Name != null` and `a.Count > 0 && !ReferenceEquals(a, null)` give one error on `a`, while `ReferenceEquals(a, null) || a.Count > 0 || a == null` gives none. I would add the element form `a?[0]`, null as the first argument, and `a.Equals(null)` after a dereference, which must stay silent. The chain with `x` and `y` must stay silent as well. Last, `a.Count > 0 && a?.Name != null && a != null` should have `a != null` as the second node when the whole expression is visited, which fixes the priority of the older forms.

@@ -3,7 +3,8 @@
  * earlier in source order than a null check of that same object within the expression.
  * VisitBinaryExpression passes each binary node to ApplyRuleV3027. That method lists all
  * descendants in pre-order and collects the null checks (== null, != null, IsNullOrEmpty or
- * IsNullOrWhiteSpace calls, Nullable HasValue reads) and the dereferences. It then matches each
+ * IsNullOrWhiteSpace calls, Nullable HasValue reads, two-argument Equals or ReferenceEquals calls
+ * with a null literal, ?. and ?[] accesses) and the dereferences. It then matches each
  * dereferenced receiver against each checked operand. A match whose access comes first is
  * confirmed by IsPreviousNullCheck, which climbs to the outermost enclosing binary to look for an
  * earlier check of the same object, and a confirmed pair becomes the error's two nodes.
@@ -32,6 +33,8 @@
         3) String.IsNullOrEmpty(SomeObject)
         4) String.IsNullOrWhiteSpace(SomeObject)
         5) SomeNullableObject.HasValue
+        6) ReferenceEquals(SomeObject, null), Equals(SomeObject, null)
+        7) SomeObject?.Member, SomeObject?[index]
 
       Стоит добавить, что условием является попадание проверки выражения до его использования в текущее выражение.
     */
@@ -154,8 +157,9 @@
         }
 
         /// <summary>
-        /// Builds the list in three groups: comparisons with a null literal on either side,
-        /// IsNullOrEmpty or IsNullOrWhiteSpace calls, and HasValue reads. The result is therefore
+        /// Builds the list in five groups: comparisons with a null literal on either side,
+        /// IsNullOrEmpty or IsNullOrWhiteSpace calls, HasValue reads, Equals or ReferenceEquals
+        /// calls with a null literal, and null-conditional accesses. The result is therefore
         /// ordered by kind, not by source position; callers get order only from index lookups in
         /// the pre-order list.
         /// </summary>
@@ -182,20 +186,39 @@
                                                     .Cast<ExpressionSyntax>()
                                                     .ToList();
 
+            var nullCheckedEqualsCallsResult = exprs.Where(p => p.IsKind(SyntaxKind.InvocationExpression))
+                                                    .Cast<InvocationExpressionSyntax>()
+                                                    .Where(p => GetEqualsCallOperand(p) != null)
+                                                    .Cast<ExpressionSyntax>()
+                                                    .ToList();
+
+            var nullCheckedCondAccExprsResult = exprs.Where(p => p.IsKind(SyntaxKind.ConditionalAccessExpression))
+                                                     .Cast<ConditionalAccessExpressionSyntax>()
+                                                     .Where(p => !IsConditionalAccessTail(p))
+                                                     .Cast<ExpressionSyntax>()
+                                                     .ToList();
+
             List<ExpressionSyntax> result = new List<ExpressionSyntax>(nullCheckedBinExprsResult.Count
                                                                        + nullCheckedInvocExprsResult.Count
-                                                                       + nullCheckedMemAccExprsResult.Count);
-
+                                                                       + nullCheckedMemAccExprsResult.Count
+                                                                       + nullCheckedEqualsCallsResult.Count
+                                                                       + nullCheckedCondAccExprsResult.Count);
+
+            // The first matching check becomes the second node of the error, so the explicit
+            // checks stay ahead of the Equals calls and the null-conditional accesses.
             result.AddRange(nullCheckedBinExprsResult);
             result.AddRange(nullCheckedInvocExprsResult);
             result.AddRange(nullCheckedMemAccExprsResult);
+            result.AddRange(nullCheckedEqualsCallsResult);
+            result.AddRange(nullCheckedCondAccExprsResult);
 
             return result;
         }
 
         /// <summary>
         /// Only plain member access and element access count as dereferences. Null-conditional
-        /// forms such as "a?.B" have other syntax kinds and are never collected.
+        /// forms such as "a?.B" have other syntax kinds and are never collected here; they count as
+        /// null checks of "a" instead.
         /// </summary>
         private List<ExpressionSyntax> GetMemberAccessExprs(List<SyntaxNode> exprs)
         {
@@ -229,47 +252,69 @@
         }
 
         /// <summary>
-        /// Extracts the operand that the null check tests and leaves the match decision to
-        /// SyntaxNodeUtils.CompareExpressions with CompareByValueAlways.
+        /// Compares expr with the operand that the null check tests and leaves the match decision
+        /// to SyntaxNodeUtils.CompareExpressions with CompareByValueAlways.
         /// </summary>
         private bool IsExprInNullCheckExpr(SemanticModelAdapter model, ExpressionSyntax expr, ExpressionSyntax nullCheckExpr)
         {
-            ExpressionSyntax secondExpr = null;
-
+            var checkedOperand = GetNullCheckedOperand(nullCheckExpr);
+            if (checkedOperand == null)
+            {
+                return false;
+            }
+
+            return SyntaxNodeUtils.CompareExpressions(model, expr, checkedOperand, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways);
+        }
+
+        /// <summary>
+        /// Returns the object whose nullness the check tests, or null when the expression has no
+        /// such operand.
+        /// </summary>
+        private ExpressionSyntax GetNullCheckedOperand(ExpressionSyntax nullCheckExpr)
+        {
             if (nullCheckExpr is BinaryExpressionSyntax)
             {
                 var binNullExpr = nullCheckExpr as BinaryExpressionSyntax;
 
-                // For "null == a" the right side is taken; if both sides are null literals, the
-                // right one is taken as well.
-                secondExpr = binNullExpr.Left.IsKind(SyntaxKind.NullLiteralExpression) ? binNullExpr.Right : binNullExpr.Left;
-            }
-            else if (nullCheckExpr is InvocationExpressionSyntax)
+                return GetOperandComparedWithNull(binNullExpr.Left, binNullExpr.Right);
+            }
+
+            if (nullCheckExpr is InvocationExpressionSyntax)
             {
                 var invocNullExpr = nullCheckExpr as InvocationExpressionSyntax;
+
+                var equalsCallOperand = GetEqualsCallOperand(invocNullExpr);
+                if (equalsCallOperand != null)
+                {
+                    return equalsCallOperand;
+                }
+
                 var args = invocNullExpr.ArgumentList.Arguments;
 
                 // A zero-argument call means an extension-style form like "s.IsNullOrEmpty()",
                 // whose checked object is the receiver; otherwise the single argument is the
-                // checked object, and a call with more than one argument is not a null check.
+                // checked object, and any other call with more arguments is not a null check.
                 if (args.Count > 1)
                 {
-                    return false;
-                }
-
-                secondExpr = args.Count == 0 ? (invocNullExpr.Expression as MemberAccessExpressionSyntax).Expression : args.Single().Expression;
-            }
-            else if (nullCheckExpr is MemberAccessExpressionSyntax)
+                    return null;
+                }
+
+                return args.Count == 0 ? (invocNullExpr.Expression as MemberAccessExpressionSyntax).Expression : args.Single().Expression;
+            }
+
+            if (nullCheckExpr is ConditionalAccessExpressionSyntax)
+            {
+                // For "a?.B" and "a?[i]" the tested object is "a".
+                return (nullCheckExpr as ConditionalAccessExpressionSyntax).Expression;
+            }
+
+            if (nullCheckExpr is MemberAccessExpressionSyntax)
             {
                 // For "a.HasValue" the tested object is "a".
-                secondExpr = (nullCheckExpr as MemberAccessExpressionSyntax).Expression;
-            }
-            else
-            {
-                return false;
-            }
-
-            return SyntaxNodeUtils.CompareExpressions(model, expr, secondExpr, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways);
+                return (nullCheckExpr as MemberAccessExpressionSyntax).Expression;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -387,5 +432,62 @@
             // returns false.
             return String.Equals(funcName, nullCheckMethodName);
         }
+
+        /// <summary>
+        /// Returns the operand opposite the null literal, or null when neither side is one. If both
+        /// sides are null literals, the right one is returned.
+        /// </summary>
+        private ExpressionSyntax GetOperandComparedWithNull(ExpressionSyntax left, ExpressionSyntax right)
+        {
+            if (left.IsKind(SyntaxKind.NullLiteralExpression))
+            {
+                return right;
+            }
+
+            return right.IsKind(SyntaxKind.NullLiteralExpression) ? left : null;
+        }
+
+        /// <summary>
+        /// For "ReferenceEquals(a, null)" or "Equals(null, a)", with or without a qualifier, returns
+        /// "a"; returns null for any other call. The one-argument "a.Equals(null)" dereferences "a"
+        /// and is therefore not a null check.
+        /// </summary>
+        private ExpressionSyntax GetEqualsCallOperand(InvocationExpressionSyntax invocExpr)
+        {
+            var args = invocExpr.ArgumentList.Arguments;
+            if (args.Count != 2)
+            {
+                return null;
+            }
+
+            var calledName = invocExpr.Expression is MemberAccessExpressionSyntax
+                             ? (invocExpr.Expression as MemberAccessExpressionSyntax).Name
+                             : invocExpr.Expression as SimpleNameSyntax;
+            if (calledName == null)
+            {
+                return null;
+            }
+
+            var funcName = calledName.ToString();
+            if (!String.Equals(funcName, "Equals") &&
+                !String.Equals(funcName, "ReferenceEquals"))
+            {
+                return null;
+            }
+
+            return GetOperandComparedWithNull(args[0].Expression, args[1].Expression);
+        }
+
+        /// <summary>
+        /// In "a?.B?.C" the part after the first "?" is a conditional access of its own that tests
+        /// the bare ".B". Without its receiver ".B" could match a member of an unrelated object, so
+        /// such a tail is not used as a null check.
+        /// </summary>
+        private bool IsConditionalAccessTail(ConditionalAccessExpressionSyntax node)
+        {
+            var parent = node.Parent as ConditionalAccessExpressionSyntax;
+
+            return parent != null && parent.WhenNotNull == node;
+        }
     }
 }
